The access-rights detail view has a public, settable DataSource, but only the controller passed at construction is ever fully wired up. Assigning a different controller later changes what is displayed, while auto-refresh and the change notifications stay with the first one, so the view ends up serving two controllers at once.

The view should follow whichever controller is currently assigned and let go of the previous one completely. Having no controller should also be a valid state: clearing DataSource, or constructing the view with null, should give a detached view that ignores edits instead of throwing.

The view exposes DataSource as a public dependency property with an ordinary setter, which tells any caller that the controller can be exchanged. The code behind it keeps only part of that promise. OnDataSourceChanged reacts to every change of value, but all it does is call SetDataSource, and that sets DataContext and nothing else. The rest of the link to the controller is made once, in the constructor.

That rest is considerable. The constructor hands vm to autoRefresh.ReferenceController and subscribes three base-class handlers to PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved. None of this is repeated when the property changes, and none of it is ever undone. The cause is therefore simply where the wiring lives: it belongs to the lifetime of a controller assignment, but it sits in the lifetime of the view.

Take a view constructed with controller A that is later given controller B. Under the present lines DataContext becomes B, so bindings show B. autoRefresh.ReferenceController is still A, the three handlers are still subscribed on A, and B has no subscription from this view. ValueChanged reads DataSource, so an edit is queued on B, yet B's ChangedValuePropertyObjectAdded reaches nobody here. If those base handlers drive the send button, which is probable given the SendButton override, the button does not react to the edit.

With the wiring moved into the property change, the same sequence ends differently. When B is assigned, the three handlers come off A, DataContext becomes B, autoRefresh.ReferenceController becomes B, and the handlers go onto B. An edit is queued on B and B's notification arrives at the handler that expects it. A also no longer references the view through these three events, so a long-lived controller does not keep a retargeted view alive by that route.

The change callback is the right place because it already receives everything needed. DependencyPropertyChangedEventArgs carries OldValue and NewValue, so the view needs no extra field to remember whom it is subscribed to. The alternative the code suggests is to put the work in the DataSource setter, but that is weaker: a dependency property can be set through a binding or a direct SetValue without passing through the wrapper, and the wiring would then be skipped again.

I keep SetDataSource with its present signature and its single job. It is internal, so something else in the assembly may call it, and turning it into a method with two parameters would break such a caller for no benefit. A new private method, SwitchController, calls it in the middle of the sequence, with two small helpers for detaching and attaching the handlers.

The order inside the switch matters. Detaching comes first, so that anything the old controller raises while the bindings move is no longer delivered to this view. DataContext follows, then the auto-refresh target, and the subscriptions come last. For the first controller this matches the relative order the constructor uses today: DataContext through the assignment, then autoRefresh, then the three subscriptions. The only shift is that the two txtSearch lines now run after the wiring instead of before it. They assign the view itself and a width of 331, so I see no dependency on the controller there.

The callback now touches autoRefresh, so that control has to exist before the first assignment. It does, because InitializeComponent is the first statement in the constructor and the existing comment already insists on that. The search box stays in the constructor for a good reason: its ReferenceControl is the view, and the search code casts that reference back to this view type to reach DetailGrid. A change of controller does not affect it.

Null needs a decision rather than an accident. Today, passing null to the constructor leaves the property at its default, and the line subscribing to DataSource.PropertyChanged throws a NullReferenceException. Assigning null later does not throw at once, but it leaves the first controller subscribed and still set on autoRefresh, and the next edit fails in ValueChanged. If the view is to follow the current controller, having none is one of the states it has to represent.

Under the new lines, constructing with null runs no callback, since the value does not differ from the default, and the result is a view with nothing attached. Going from A to null detaches A, clears DataContext and passes null to autoRefresh.ReferenceController. The present constructor would pass a null there as well, before failing on the next statement, so the setter probably accepts it, but how the auto-refresh control behaves with no controller while it is running still has to be checked.

ValueChanged has to fit that state too. With no controller there is nowhere to queue an edit, so it returns. I also read DataSource once into a local and use it for both AddChangedValue and NotifyAll. Adding a value can raise events, and now that switching is supported a listener could conceivably assign another controller between the two calls. The notification should go to the controller that received the edit. The order of queueing before notifying is unchanged.

Repeated assignment is safe. Setting the controller that is already there is not a change of value, so the callback should not run; even if it did, old and new would be the same object, and removing then adding the handlers leaves exactly one subscription each. Existing creation is unaffected: the factory builds the view with new DetailViewBACnetAccessRights(accessRightsVm), and that call compiles as before and yields a view wired to that controller.

One thing I leave alone is the set of pending edits on the old controller. They belong to it, and the view should neither send nor discard them on a switch. What may lag behind is the visual state of the send button, if the base handlers toggle it on added and removed events: after a switch it could still reflect A. That depends on DetailViewBase and has to be checked there; guessing an enabled state here would risk contradicting the shared logic.

Tests should construct the view with A, assign B, and verify that DataContext and autoRefresh.ReferenceController are both B, that events raised by A no longer reach the base handlers, and that events from B reach them exactly once. A switch back to A should again give single delivery. Two further cases cover null: constructing with it does not throw, and after clearing DataSource an edit is ignored while A receives neither a pending value nor a notification. Comments that describe the constructor as the place of wiring have to be brought into line as well.

@@ -1,11 +1,14 @@
 /*
  * Shows a BACnet access-rights object by binding to a DetailViewControllerBACnetAccessRights and
  * passing user edits on to it. The constructor stores the controller in the DataSource dependency
- * property. That triggers OnDataSourceChanged, which makes the controller the DataContext. The
- * constructor then points the search box and auto-refresh control at this view and controller, and
- * hooks the base-class handlers to the controller's events. ValueChanged adds each edit to the
- * controller's pending changes and then calls NotifyAll. The overrides give DetailViewBase this
- * view's send button, refresh button and proprietary tab.
+ * property. That triggers OnDataSourceChanged, which calls SwitchController: the base-class
+ * handlers come off the previous controller, the new one becomes the DataContext and the
+ * auto-refresh target, and the handlers go onto it. The same path runs whenever DataSource is
+ * given another controller or null, so the view can be retargeted while it is in use. Only the
+ * search box is set up in the constructor, because it refers to the view and not to the controller.
+ * ValueChanged adds each edit to the current controller's pending changes and then calls NotifyAll;
+ * without a controller it ignores the edit. The overrides give DetailViewBase this view's send
+ * button, refresh button and proprietary tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The default is null, so the first non-null controller assigned counts as a value change
-        /// and runs OnDataSourceChanged.
+        /// and runs OnDataSourceChanged. Every later change, including one back to null, runs it
+        /// again and moves the view over.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource",
                                                                                                    typeof(DetailViewControllerBACnetAccessRights),
@@ -41,23 +45,23 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the view and attaches it to the given controller.
+        /// </summary>
+        /// <param name="vm">The first controller to show, or null to start detached and assign
+        /// DataSource later.</param>
         public DetailViewBACnetAccessRights(DetailViewControllerBACnetAccessRights vm)
         {
             // This has to come first, because txtSearch, autoRefresh and the buttons only exist
             // once InitializeComponent has run.
             this.InitializeComponent();
-            // A null vm leaves the property at its null default, so the subscriptions below would
-            // throw a NullReferenceException.
+            // The change callback does all the wiring to the controller. A null vm leaves the
+            // property at its null default, so the callback does not run and the view starts
+            // detached.
             DataSource = vm;
 
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            // These lines read DataSource back instead of using vm, so they rely on the assignment
-            // above.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         #endregion
@@ -94,13 +98,20 @@
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DetailViewBACnetAccessRights dv = o as DetailViewBACnetAccessRights;
-            if (dv != null) dv.SetDataSource();
+            if (dv == null) return;
+
+            dv.SwitchController(e.OldValue as DetailViewControllerBACnetAccessRights,
+                                e.NewValue as DetailViewControllerBACnetAccessRights);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The controller this view currently shows. Assigning another one releases the previous
+        /// controller completely; assigning null leaves the view detached.
+        /// </summary>
         public DetailViewControllerBACnetAccessRights DataSource
         {
             get { return (DetailViewControllerBACnetAccessRights)(DoGetValue(DataSourceProperty)); }
@@ -115,18 +126,60 @@
             DataContext = DataSource;
         }
 
+        /// <summary>
+        /// Moves the view from one controller to another. Either side can be null, which means that
+        /// the view was detached before or is detached afterwards.
+        /// </summary>
+        private void SwitchController(DetailViewControllerBACnetAccessRights oldController,
+                                      DetailViewControllerBACnetAccessRights newController)
+        {
+            // The old controller is released first, so nothing it raises during the switch still
+            // reaches the base-class handlers.
+            DetachController(oldController);
+            SetDataSource();
+            // Null is passed on as well, so auto-refresh does not hold on to a released controller.
+            autoRefresh.ReferenceController = newController;
+            AttachController(newController);
+        }
+
+        private void AttachController(DetailViewControllerBACnetAccessRights controller)
+        {
+            if (controller == null) return;
+
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
+        /// Has to mirror AttachController, otherwise a released controller keeps notifying this view.
+        /// </summary>
+        private void DetachController(DetailViewControllerBACnetAccessRights controller)
+        {
+            if (controller == null) return;
+
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
         #endregion
 
         #region Event handler
 
         /// <summary>
         /// The edit is queued before NotifyAll, so anything that reacts to the notification already
-        /// sees the new pending value.
+        /// sees the new pending value. A detached view has nowhere to queue an edit and ignores it.
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            // Read once, so the notification goes to the controller that took the edit, even if
+            // adding the value makes a listener assign another one.
+            DetailViewControllerBACnetAccessRights controller = DataSource;
+            if (controller == null) return;
+
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
         }
 
         #endregion
